Each row of the e-invoice view carries one invoice together with the fields of its reimbursement bill, so the bill's total amount repeats on every row of that bill. Adding rows up overstates the claim, and nothing says whether the invoices cover it. We need per-bill totals from a set of rows: the claimed amount once, the number and combined amount of its invoices, and how much remains uncovered, never below zero. An invoice that appears twice within a bill counts once, and rows without a bill are left out. Existing fields must stay as they are.

The class describes itself as a flat view that joins invoice fields with the fields of the reimbursement bill the invoice is linked to. That shape suits a grid, but it mixes two levels of detail in one row. Account belongs to the invoice, while FTaxSubmitAmt, documented as 报销总金额, belongs to the whole bill. When a bill has several invoices, the bill's figure comes back on each of their rows, and neither the class comment nor the comment on FTaxSubmitAmt warns about it.

The question a finance user naturally brings to such rows is whether the invoices attached to a bill support the amount claimed. Answering it means grouping by bill, taking the claim once and summing the invoices. Any consumer that wants the answer has to rediscover those rules alone, and the obvious shortcut of summing both columns gives a wrong claim as soon as a bill has a second invoice.

Take three rows with Fid 1001 and FTaxSubmitAmt 500. The first is an invoice with Account 200, the second is another invoice with Account 180, and the third repeats the first invoice. Summing the columns as they stand gives a claim of 1500 against invoices of 580. With the new summary the bill yields one entry: FTaxSubmitAmt 500, InvoiceCount 2, InvoiceAmount 380 and UncoveredAmt 120. The real finding is a gap of 120, which the raw sums hide completely.

I put the rule next to the row type, as a static SummarizeByBill that accepts any sequence of rows and returns a list of ShowEInvoiceBillSummary. The knowledge it needs, namely which amount belongs to which level, is a property of this view and nothing else. Doing the aggregation in a query would be an alternative, but that would tie it to one data source, whereas rows already in memory are all this needs. It is an in-memory calculation, so the caller must pass every row of a bill; a single page of a paged list would make the invoices look short.

I considered exposing the link check and the totals as extra properties on the row itself. I prefer methods there, because a type like this is probably serialised or filled by a mapper, and a new public property could show up in a response or be taken for a column. IsLinkedToBill and IsSameInvoice are therefore methods, and the existing properties around them keep their names, types and accessors. The summary is a new type, so a computed property on it carries no such risk.

Grouping goes by Fid rather than by FBillNo. Fid is documented as the identifier of the expense bill and is a long, so it compares cleanly, while a bill number is text that may be blank. A long that was never set is 0, so IsLinkedToBill treats 0 as no bill. Without that filter all unlinked invoices would fall into one group and look like a single odd bill. Two loose invoices of 50 each simply produce no entry at all.

Deciding when two rows are the same invoice needs some care. The number alone is not enough where an invoice code is also in use, so IsSameInvoice compares both InvoiceNo and InvoiceCode. Some electronic invoices carry no code, and one row may hold null where another holds an empty string, so those two are treated as equal. The comparison is otherwise exact: I do not trim or fold case, since loosening it could merge invoices that are genuinely different.

A row with no invoice number cannot be identified, so IsSameInvoice returns false for it, even against itself. In the summary this means every such row is counted separately. The opposite choice would collapse all unnumbered rows of a bill into one and silently lose money from the total. Counting them leaves the amount visible, which is the safer error for someone checking a claim.

The removal of repeats applies within one bill only. If the same invoice is attached to two bills, each of them counts it, because each summary describes what supports that particular claim. Detecting an invoice used twice across bills is a different question, and I do not want this result to give a half answer to it. The search for a repeat runs through the invoices already kept for the bill, which is quadratic, but the number of invoices on one reimbursement bill should be small enough for a plain list to be fine.

The claim and the bill number come from the first row kept for the bill, on the reasoning that the join repeats the same bill fields on each of them. UncoveredAmt is the claim less the invoice amount, floored at zero. Invoices worth more than the claim are ordinary, since a person may claim only part of one, and a negative uncovered figure would read strangely. Anyone who needs the surplus still has both amounts on the summary. Both are Decimal, so no rounding creeps in, and an invoice with a negative amount simply lowers the sum.

The comments need to follow. The class summary should say that bill fields repeat per row and point to the summary method, and the text on FTaxSubmitAmt should state that it is the whole bill's amount and must not be added row by row. That is where someone about to write the faulty sum is most likely to look. The grouping and summing also need the generic collections and LINQ namespaces, both part of the standard library.

Tests should pin down the three-row example with its exact figures, since it covers the repeated claim and the repeated invoice together. Others worth having are a bill whose invoices exceed the claim, giving an UncoveredAmt of 0, a mix of linked and unlinked rows, two unnumbered rows on one bill that both count, and a null code matching an empty one. An empty input should give an empty list, and several bills should come out in the order in which they first appear, which LINQ grouping guarantees.

@@ -1,10 +1,14 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace IxbeNo.FIN.Core.Object.ER
 {
     /// <summary>
     /// A flat view that joins invoice fields with the fields of the reimbursement bill it is linked
     /// to. Account and FTaxSubmitAmt are decimals and default to 0 when not set.
+    /// The bill fields repeat on every row of the same bill, so they must not be added up row by
+    /// row; SummarizeByBill gives the totals per bill.
     /// </summary>
     public class ShowEInvoiceInfo
     {
@@ -24,6 +28,16 @@
         public string InvoiceCode { get; set; }
 
         /// <summary>
+        /// 是否为同一张发票（发票号码和发票代码均相同）；没有发票号码时无法识别，返回 false
+        /// </summary>
+        public bool IsSameInvoice(ShowEInvoiceInfo other)
+        {
+            return !string.IsNullOrEmpty(InvoiceNo)
+                && InvoiceNo == other.InvoiceNo
+                && (InvoiceCode ?? string.Empty) == (other.InvoiceCode ?? string.Empty);
+        }
+
+        /// <summary>
         /// 纳税人识别号
         /// </summary>
         public string TaxNumber { get; set; }
@@ -93,33 +107,107 @@
         public string FUserName { get; set; }
 
         /// <summary>
+        /// 报销总金额（整张报销单的金额，在同一单据的每一行重复出现，不可逐行累加）
+        /// </summary>
+        public Decimal FTaxSubmitAmt { get; set; }
+
+        /// <summary>
+        /// 业务操作员
+        /// </summary>
+        public string Operator { get; set; }
+
+        /// <summary>
+        /// 申请组织
+        /// </summary>
+        public string AdminOrg { get; set; }
+
+        /// <summary>
+        /// 签批意见
+        /// </summary>
+        public string Advice { get; set; }
+
+        /// <summary>
+        /// 费用报销单Fid
+        /// </summary>
+        public long Fid { get; set; }
+
+        /// <summary>
+        /// 发票是否已关联报销单
+        /// </summary>
+        public bool IsLinkedToBill()
+        {
+            return Fid != 0;
+        }
+
+        /// <summary>
+        /// 单据状态
+        /// </summary>
+        public string DocumentStatus { get; set; }
+
+        /// <summary>
+        /// 按报销单汇总：未关联报销单的行不参与，同一张发票在同一单据内只计一次
+        /// </summary>
+        public static List<ShowEInvoiceBillSummary> SummarizeByBill(IEnumerable<ShowEInvoiceInfo> rows)
+        {
+            var summaries = new List<ShowEInvoiceBillSummary>();
+            foreach (var bill in rows.Where(item => item.IsLinkedToBill()).GroupBy(item => item.Fid))
+            {
+                var invoices = new List<ShowEInvoiceInfo>();
+                foreach (var row in bill)
+                {
+                    if (!invoices.Any(counted => counted.IsSameInvoice(row)))
+                    {
+                        invoices.Add(row);
+                    }
+                }
+
+                var first = invoices[0];
+                summaries.Add(new ShowEInvoiceBillSummary
+                {
+                    Fid = bill.Key,
+                    FBillNo = first.FBillNo,
+                    FTaxSubmitAmt = first.FTaxSubmitAmt,
+                    InvoiceCount = invoices.Count,
+                    InvoiceAmount = invoices.Sum(invoice => invoice.Account)
+                });
+            }
+            return summaries;
+        }
+    }
+
+    /// <summary>
+    /// The totals of one reimbursement bill and the invoices linked to it.
+    /// </summary>
+    public class ShowEInvoiceBillSummary
+    {
+        /// <summary>
+        /// 费用报销单Fid
+        /// </summary>
+        public long Fid { get; set; }
+
+        /// <summary>
+        /// 单据编号
+        /// </summary>
+        public string FBillNo { get; set; }
+
+        /// <summary>
         /// 报销总金额
         /// </summary>
         public Decimal FTaxSubmitAmt { get; set; }
 
         /// <summary>
-        /// 业务操作员
-        /// </summary>
-        public string Operator { get; set; }
-
-        /// <summary>
-        /// 申请组织
-        /// </summary>
-        public string AdminOrg { get; set; }
-
-        /// <summary>
-        /// 签批意见
-        /// </summary>
-        public string Advice { get; set; }
-
-        /// <summary>
-        /// 费用报销单Fid
-        /// </summary>
-        public long Fid { get; set; }
-
-        /// <summary>
-        /// 单据状态
-        /// </summary>
-        public string DocumentStatus { get; set; }
+        /// 发票张数
+        /// </summary>
+        public int InvoiceCount { get; set; }
+
+        /// <summary>
+        /// 发票合计价税之和
+        /// </summary>
+        public Decimal InvoiceAmount { get; set; }
+
+        /// <summary>
+        /// 发票未覆盖的报销金额，发票足额时为 0
+        /// </summary>
+        public Decimal UncoveredAmt { get { return Math.Max(0m, FTaxSubmitAmt - InvoiceAmount); } }
     }
 }
